Both Excel template downloads, outfinishdownload and WhOtherStockInDownload, always contain a made-up sample row. Anyone filling in a template has to delete that row first, or the example values stay in the file among the real ones. The columns also carry no text format, so Excel turns typed codes into numbers and drops leading zeros. Please let callers pass blank=true to get a template ready for data entry: headers only, with the template's columns formatted as text and wide enough for the codes. Without the parameter, both downloads must stay as they are today.

Both template actions build their workbook in the same way. Row 0 gets the header labels, row 1 gets one fixed sample row, and the workbook is written to the memory stream. Nothing between filling the sample row and xwork.Write depends on the request, so the sample row goes out in every download. It works as an illustration of what belongs in each column. For someone who already knows the layout and wants to enter real data, it is one more thing to clean up, and forgetting to do so leaves an invented work order such as 250822001 sitting in the file.

There is a second, less obvious gap. The sample values are passed to SetCellValue as strings, so in row 1 even a value like 0.807005 is stored as text. That says nothing about the rows below it. No style is set where the sample row is finished and the workbook is written, so the cells a person types into probably have Excel's General format. A code typed there as 0250822001 becomes the number 250822001, and the leading zero is gone. A headers-only template that ignored this would remove the one row that at least shows text values, so I treat both points as parts of one request.

I want this to be opt-in. Existing links to these actions may rely on the sample row as guidance for users, and changing the default would take it away from them without notice. A request parameter named blank, read through Request.Parameter and converted with Boolean, fits how this controller already takes its inputs. I put it in a small property beside Profile so that both actions read the same name in the same way. I prefer that to a second argument on the two actions, because their signatures then stay exactly as they are, with fileName as the only parameter.

For the work itself I add one private helper, MakeBlank, which takes the workbook, the sheet, the header row and the sample row. It removes the sample row and then prepares the columns. It is private because public methods on this controller are probably exposed as web actions, and this one must not become reachable. Two separate copies of the same steps would be easy to let drift apart, and the templates already differ in their column counts.

The alternative would be to put the whole block of sample cells under a condition so that it is never created. That is slightly purer, but it means re-indenting every sample cell in both actions for no change in the default result. Calling RemoveRow on the finished row gives a sheet with no row 1 and leaves the sample statements alone. The cost is a handful of cells created and thrown away, and perhaps some unused strings left in the workbook's string table, which nobody sees when the file is opened. For a template this small I accept that.

The column count should come from the header row, not from a constant. LastCellNum is one more than the highest cell index, so it gives 18 for the template whose headers run from 0 to 17, and 17 for the one whose columns run from 0 to 16. If a header is added later, its column is formatted without anyone having to remember the helper.

Each of those columns gets a default style with the "@" format, which is Excel's text format, and an explicit width of 20 characters. SetColumnWidth counts in 1/256 of a character, hence 20 * 256. I set the width on purpose: giving a column a default style creates a column definition, and I do not want its width to depend on how a particular reader treats a definition without one. I format all the columns and not only the code-like ones, because the sample row also stores its measurements as text, so the filled-in cells then match what the sample demonstrates.

Take outfinishdownload as the first example. Today, with or without blank=true, the sheet has row 0 and row 1, and row 1 ends with "蓝色" and "250822001". With the new lines, blank=true gives row 0 only, and columns 0 to 17 are text, so 0250822001 typed under the last header stays 0250822001. Without the parameter the helper is never called and row 1 is still there.

WhOtherStockInDownload behaves the same way. With blank=true its sample row disappears, including the colour taken from Lang, and columns 0 to 16 are formatted. Column 17 is untouched because no header stands there. The comments that promise a sample row unconditionally also need a word about the option, or they become false.

A test should open the returned bytes for each action twice. Without blank, it should find two rows and the same sample values as now. With blank=true, it should find one row, the "@" format on the first and last header columns, and no such format on the column after the last one. It is also worth checking that blank=false gives the same sheet as leaving the parameter out.

@@ -5,7 +5,8 @@
  * and is released in Dispose, and a using block disposes each service when its action ends. Three
  * actions run inside a StringLocker section keyed by class and action name. The remaining actions
  * stream JPEG thumbnails or build two NPOI Excel templates, each with a header row and one sample
- * row, and return them as attachments.
+ * row, and return them as attachments. With blank=true a template has no sample row, and its
+ * columns are formatted as text for data entry.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,11 @@
         /// 取 Profile 参数。
         /// </summary>
         string Profile { get { return Request.Parameter("profile"); } }
+
+        /// <summary>
+        /// 取 blank 参数，为 true 时模板仅含表头，不含示例行。
+        /// </summary>
+        bool BlankTemplate { get { return Request.Parameter("blank").Boolean(); } }
 
         /// <summary>
         /// 取当前语境。
@@ -203,10 +209,37 @@
         }
 
 
+        /// <summary>
+        /// Turns a finished template into one ready for data entry: the sample row is removed, and
+        /// every column that has a header is formatted as text.
+        /// </summary>
+        private static void MakeBlank(XSSFWorkbook workbook, ISheet sheet, IRow rowHeader, IRow rowSample)
+        {
+            sheet.RemoveRow(rowSample);
+
+            // "@" is the Excel text format; it keeps typed codes as entered, including leading
+            // zeros, just as the sample row stores all of its values as text.
+            ICellStyle textStyle = workbook.CreateCellStyle();
+            textStyle.DataFormat = workbook.CreateDataFormat().GetFormat("@");
+
+            // LastCellNum is the last header index plus one, so the loop covers each header column.
+            for (int i = 0; i < rowHeader.LastCellNum; i++)
+            {
+                sheet.SetDefaultColumnStyle(i, textStyle);
+                // The width is given in 1/256 of a character, so this is 20 characters.
+                sheet.SetColumnWidth(i, 20 * 256);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outsourced module template as an attachment. The request parameter
+        /// blank=true leaves out the sample row and formats the columns as text.
+        /// </summary>
         public void outfinishdownload(string fileName)
         {
             // Builds an .xlsx template in memory: row 0 holds 18 header labels in columns 0 to 17,
-            // taken from Lang with the given default text, and row 1 holds one fixed sample row.
+            // taken from Lang with the given default text, and row 1 holds one fixed sample row,
+            // which is removed again when a blank template is requested.
             using (NPoiMemoryStream ms = new NPoiMemoryStream())
             {
                 //新建工作簿 
@@ -259,6 +292,11 @@
                 row.CreateCell(15).SetCellValue("0.211658");
                 row.CreateCell(16).SetCellValue("蓝色");
                 row.CreateCell(17).SetCellValue("250822001");
+                //空白模板不保留示例行
+                if (BlankTemplate)
+                {
+                    MakeBlank(xwork, sheet, rowHeader, row);
+                }
                 // AllowClose is set false before Write, so writing the workbook does not close the
                 // stream, and ToArray can still read the written bytes.
                 ms.AllowClose = false;
@@ -283,7 +321,8 @@
         /// <summary>
         /// Built the same way as outfinishdownload, with 17 columns (0 to 16): there is no
         /// work-order column, the product-code and final-grade headers use other Lang keys, and the
-        /// sample colour is also taken from Lang.
+        /// sample colour is also taken from Lang. The request parameter blank=true leaves out the
+        /// sample row and formats the columns as text here too.
         /// </summary>
         public void WhOtherStockInDownload(string fileName)
         {
@@ -333,6 +372,11 @@
                 row.CreateCell(14).SetCellValue("0.807005");
                 row.CreateCell(15).SetCellValue("0.211658");
                 row.CreateCell(16).SetCellValue(Lang.First(320383, "蓝色"));
+                //空白模板不保留示例行
+                if (BlankTemplate)
+                {
+                    MakeBlank(xwork, sheet, rowHeader, row);
+                }
                 ms.AllowClose = false;
                 xwork.Write(ms);
                 ApiBytesModel model = new ApiBytesModel(ms.ToArray(), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
